A formula cell that has been serialized and read back reports no workbook application, and nothing lets a caller supply one. Its application reference is therefore lost for good, although the object is otherwise restored. Please make it possible to connect such a restored cell to the workbook application it should work with, keeping the same cell object. Callers should be able to ask whether a cell has an application, and to be told when it receives one. A cell that already belongs to one application must not be silently moved to another. Serialized data must stay as it is.

EaFormulaCell is marked Serializable, but its mApp field is NonSerialized, and the comment on that field already states the consequence: ModelWbApplication is null on a deserialized instance. The only assignment to mApp is in the constructor, from iApp, and the property offers just a getter. Deserialization does not run that constructor, so a restored cell starts with null and stays with null. The comment documents the hole without giving anybody a way to close it.

The first remedy that comes to mind is to drop the NonSerialized attribute so that the reference travels with the cell. I reject that. It would pull the whole workbook application into every serialized cell, and would probably fail outright if that type or something it holds is not serializable. It would also change the serialized form, and even where it worked, the restored cell would point at a copy of the application instead of the live one. The attribute is right; what is missing is the step after reading back.

The second candidate is to build a fresh EaFormulaCell around the restored EaCell, since the constructor's own comment says a key may be passed in. That produces a second object with the same role. Whoever already holds the restored one keeps a cell without an application, and UdfItem has to be copied across by hand because it is set through its own property. Session code does exactly that for new cells: it constructs one from a cell and an application and then assigns UdfItem. Connecting the existing object avoids the duplicate and leaves both mEaCell and mUdfItem as they are.

A plain public setter on ModelWbApplication would be the shortest route, but it permits too much. It would allow a cell to be switched from one live application to another, or back to null, at any moment, while its cell and its formula item still belong to the first. I prefer a named operation, AttachModelWbApplication, which fills an empty reference and nothing else. ModelWbApplication stays read-only, so existing readers see the same property as before.

The rules for that operation are few. A null argument raises ArgumentNullException, because attaching nothing is surely a mistake in the caller. If the cell already refers to the very same application, the call returns quietly, so restoring code can run over a set of cells twice without harm. If it refers to a different one, the call raises InvalidOperationException and leaves the reference alone. I compare with object.ReferenceEquals, since the question is one of identity and I do not want the answer to depend on how the application type may define equality.

Take a restored cell and two live applications, appA and appB. Under the present lines ModelWbApplication returns null, and there is no call that changes it. Under the new lines it also returns null at first, and HasModelWbApplication is false. After AttachModelWbApplication(appA) the property returns appA and HasModelWbApplication is true. A second call with appA changes nothing, and a call with appB throws while the property still returns appA. A cell constructed with appA behaves from the outset like the restored one after its first attach.

Code that holds a restored cell may not be the code that connects it, so I also add an event, ModelWbApplicationAttached. It is raised once the reference is set, which means a handler can read ModelWbApplication from the sender straight away. The repeated call with the same application does not raise it, and neither does construction, where nobody could have subscribed yet. The event needs the field: NonSerialized target on its attribute. Without it the backing delegate would become part of the serialized cell and drag its subscribers along, which is the very problem the mApp attribute prevents. With it, the new member adds nothing to the serialized data.

One point lies outside this class. CrModelBase probably receives the application at construction too, and it may keep a reference of its own that is lost or restored in a different way. I still have to check that. For now the new method sets only mApp, and its remarks say so, so that nobody assumes the base class is reconnected as well. If the base does turn out to need the same step, this method is the natural place to call it from.

Existing callers should notice nothing. The constructor assigns the same fields in the same order, the UdfItem accessors are untouched, and the context menu code only asks whether a view's model object is an EaFormulaCell. The comments do need care: the one on mApp would become misleading once null is no longer permanent, and the class summary is the place where someone who deserializes a cell will look for the extra step.

A test should serialize and restore a cell, check that ModelWbApplication is null and HasModelWbApplication is false, attach an application and check that both have changed and that the event fired exactly once. It should then repeat the call with the same application and expect no second event, and try another application and expect the exception with the first reference intact. Serializing a cell whose event has a subscriber that is not serializable is worth its own case, because that is what pins down the attribute. If building a real application in a test proves heavy, the null argument case at least needs none.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// This class may be used to PMC
+    /// <para>
+    /// A deserialized instance has no workbook application. Call
+    /// AttachModelWbApplication to connect it to the one it should work with.
+    /// </para>
     /// </summary>
     [Serializable]
     public class EaFormulaCell : CrModelBase, ICoModel
@@ -21,12 +25,24 @@
         private EaCell mEaCell = null;
 
         /// <summary>
-        /// Not serialized, so ModelWbApplication is null on a deserialized instance.
+        /// Not serialized, so ModelWbApplication is null on a deserialized instance
+        /// until AttachModelWbApplication is called.
         /// </summary>
         [NonSerialized]
         private EaModelWbApplication mApp = null;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a cell without workbook application has been attached to one.
+        /// Subscribers are not serialized with the cell.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ModelWbApplicationAttached;
+
+        #endregion Events
 
         #region Constructors
 
@@ -51,6 +67,7 @@
             // The key is either passed in or taken from the session's next virtual key, which ties
             // this cell to a unique model key.
             mEaCell = iCell;
+            // Deserialization does not pass here, see AttachModelWbApplication.
             mApp = iApp;
         }
 
@@ -68,11 +85,19 @@
         }
 
         /// <summary>
-        /// ref. to main model
+        /// ref. to main model, null on a deserialized instance that is not attached yet
         /// </summary>
         public EaModelWbApplication ModelWbApplication
         {
             get { return mApp; }
+        }
+
+        /// <summary>
+        /// True if this cell is connected to a workbook application.
+        /// </summary>
+        public bool HasModelWbApplication
+        {
+            get { return mApp != null; }
         }
 
         // (in case of item) the EaUdfItem into which this formula is inserted
@@ -89,5 +114,44 @@
             set { mUdfItem = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Connects a cell without workbook application, e.g. a deserialized one, to iApp.
+        /// Does nothing if the cell is already attached to iApp.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference behind ModelWbApplication is set, the base class is not informed.
+        /// </remarks>
+        /// <param name="iApp"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The cell is already attached to another workbook application.
+        /// </exception>
+        public void AttachModelWbApplication(EaModelWbApplication iApp)
+        {
+            if (iApp == null)
+            {
+                throw new ArgumentNullException("iApp");
+            }
+            if (object.ReferenceEquals(mApp, iApp))
+            {
+                return;
+            }
+            if (HasModelWbApplication)
+            {
+                throw new InvalidOperationException("The formula cell is already attached to another workbook application.");
+            }
+
+            mApp = iApp;
+
+            EventHandler handler = ModelWbApplicationAttached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Methods
     }
 }
